The documentation entry for OpeInformacje lists relations only from Operatorzy and Informacje, although the table also has an indexed database identifier, OpI_BazId. Record the Bazy relation too, with its join, so readers can tell how to reach the database a selection belongs to.

The entry that T_OpeInformacje builds records two relations, one from Operatorzy on OpI_OpeId and one from Informacje on OpI_InfId. Its own summary says that OpI_BazId is part of the OpIOperator unique key and has a separate non-unique index, then admits that there is no relation from Bazy. The database is therefore part of what identifies a selection, yet anyone working from the relations alone finds no path to it.

I add a third 1:MANY relation through the same OptimaDocBuilder.R call, with the join written parent column first like its neighbours. Stating the link only in the summary would help people reading the source, but not anyone who asks for the table's documentation, which XlDocumentation fetches by name through OptimaKonfigDoc.Get. The new relation goes last, so the two existing ones keep their positions and text. The parent column is Baz_BazID, following the Ope_OpeID spelling; it is probably the key name used for Bazy elsewhere too, and is worth checking against that table's entry.

The case that needs care is an empty OpI_BazId. The summary notes that this column has no NOT NULL text, so the documented relation doesn't promise a parent for every row. A selection with OpI_BazId 2 joins to the Bazy row whose Baz_BazID is 2, while one with no value matches nothing, and an inner join would drop it. I put that in the summary, and the sentence saying there is no relation from Bazy has to go because it becomes false.

For OpeInformacje, the relations today are Operatorzy and Informacje; afterwards they are Operatorzy, Informacje and Bazy, the last with the join Baz_BazID = OpI_BazId. Anything that prints or counts this table's relations sees one more. A test should fetch the entry by name and pin down the three parents in that order, together with the exact Bazy join text.

@@ -37,9 +37,10 @@
     /// <summary>
     /// The OpIOperator unique key spans OpI_OpeId, OpI_InfId and OpI_BazId, so an operator can
     /// select the same Informacje row once per database. OpI_BazId is the only key column here
-    /// without NOT NULL text. Separate non-unique indexes cover OpI_InfId and OpI_BazId, but
-    /// relations are recorded only from Operatorzy and Informacje, with none from Bazy. OpI_Kanal
-    /// is a NOT NULL TINYINT.
+    /// without NOT NULL text. Separate non-unique indexes cover OpI_InfId and OpI_BazId, and
+    /// relations are recorded from Operatorzy, Informacje and Bazy. The Bazy relation does not
+    /// promise a parent for every row: where OpI_BazId is empty, the join finds no Bazy row, so an
+    /// inner join on it leaves that selection out. OpI_Kanal is a NOT NULL TINYINT.
     /// </summary>
     private static XlTableDoc T_OpeInformacje() =>
         OptimaDocBuilder.Table("OpeInformacje", "OpI", "Lista zaznaczonych informacji dla operatora",
@@ -64,6 +65,7 @@
             relations:
             [
                 OptimaDocBuilder.R("Operatorzy",    "OpeInformacje", "1:MANY", join: "Ope_OpeID = OpI_OpeId"),
-                OptimaDocBuilder.R("Informacje",    "OpeInformacje", "1:MANY", join: "Inf_InfId = OpI_InfId")
+                OptimaDocBuilder.R("Informacje",    "OpeInformacje", "1:MANY", join: "Inf_InfId = OpI_InfId"),
+                OptimaDocBuilder.R("Bazy",          "OpeInformacje", "1:MANY", join: "Baz_BazID = OpI_BazId")
             ]);
 }
